Saas2ParameterCollection holds nothing but Saas2Parameter objects, yet the only typed thing callers can do with it is enumerate it. Adding, inserting, replacing, searching, copying and removing all go through object or DbParameter, so a wrong type shows up only at run time, and a removal does not say whether anything was removed.

Please make the collection usable as a full IList&lt;Saas2Parameter&gt;, working on the same items in the same order as the existing members. Everything callers do through the current ADO.NET members must keep compiling and behave exactly as it does now.

The class wraps a private List<Saas2Parameter>, so its storage is already strongly typed. What it offers outward is not: the declaration lists DbParameterCollection and IEnumerable<Saas2Parameter>, so the typed side ends at reading the items in order. Everything else arrives through the ADO.NET base class, whose signatures speak of object, Array and DbParameter. The header comment spells out the consequence: Add, Insert and SetParameter cast and may throw InvalidCastException, while Contains, IndexOf and Remove use "as" and quietly find nothing.

That is right for the base contract, but it is a poor fit for code that already knows the concrete collection. CreateParameterTypes in CommandText takes a Saas2ParameterCollection, and Saas2Command casts its Parameters to that type, so such code exists in the program. If it wants to change the contents, the compiler gives it no help with the element type, and Remove(object) returns void, so it cannot tell a successful removal from a miss.

The natural answer is to widen the interface the class already claims. IList<Saas2Parameter> extends IEnumerable<Saas2Parameter>, so replacing one with the other in the declaration takes nothing away from anyone who enumerates or runs LINQ over the collection. Several members of the wider interface are met by what is there: Count and RemoveAt(int) have matching public signatures, and so does Clear, which the base class obliges this class to provide. What I have to supply is the typed indexer, IsReadOnly, Add, Contains, CopyTo, IndexOf, Insert and a Remove that returns bool.

I considered public typed overloads and a public indexer hiding the inherited one. They would read a little better at the call site, but they are not harmless. ICollection<Saas2Parameter>.Add returns void, while the present Add returns the index of the new item, so one public typed Add could not serve both the interface and a caller who uses that index. A hiding indexer with a Saas2Parameter setter would reject an assignment of a value typed as DbParameter, which compiles today. A public IndexOf(Saas2Parameter) would also capture a literal null that currently binds to the string overload. Explicit interface implementations avoid all of this, because they take no part in overload resolution on the class itself.

Take a collection holding two parameters, id and name. Today, assigning it to a variable of type IList<Saas2Parameter> does not compile, and forcing it with a cast fails with InvalidCastException, since the class does not implement the interface. With the new members the assignment compiles, index 1 yields the name parameter already typed, and index 5 throws ArgumentOutOfRangeException from the underlying list. Removing the id parameter through the interface returns true and leaves one item; removing the same object again returns false. Through the existing Remove(object), both calls still return nothing.

A wrong type is the other telling case. Passing a string to Insert(0, value) compiles today and throws InvalidCastException when it runs, because the value is cast to Saas2Parameter. That stays so for the object overload. Through the typed interface the same mistake does not compile, so there is no cast left to fail. A null reference is a different matter: the existing cast lets null through to the list, and the typed Insert passes it on just the same. I leave that alone, as rejecting null in only one of the two routes would make them disagree.

IsReadOnly deserves a word. I implement it explicitly as false rather than lean on whatever the base class offers, so the answer is stated where the mutating members are. It is also simply true, since the list is never locked. LINQ may now recognise the collection as an ICollection<Saas2Parameter> and use Count or CopyTo instead of walking the enumerator. Both read the same list in the same order, so the results do not differ.

The header comment needs attention too. Its sentences about casting and "as" remain correct only for the members that take object or DbParameter, so it has to say so and mention the typed route beside them. A short remark on the class should point callers to the interface, because explicit members do not appear on the class type itself.

A test should pin down that both routes share one state: add through the interface and find the item by name through IndexOf(string), then insert through the object overload and see it at the expected typed index. It should also check the bool from the typed Remove for a present and an absent item, copying into an array at a non-zero offset, replacing an item through the typed indexer, and that Add(object) still returns the new item's index.

@@ -1,8 +1,11 @@
 /*
  * Stores Saas2Parameter objects in a list and finds them by position or by name. Name lookups use
- * the first entry whose ParameterName matches, ignoring case. Add, Insert and SetParameter cast
+ * the first entry whose ParameterName matches, ignoring case.
+ * The ADO.NET members take object or DbParameter. Of these, Add, Insert and SetParameter cast
  * their argument, so a different parameter type throws InvalidCastException. Contains, IndexOf and
  * Remove use "as", so for such a value they return false or -1, or remove nothing.
+ * The IList<Saas2Parameter> members work on the same list but take only Saas2Parameter, so the
+ * compiler rejects a different type.
  */
 namespace TORMETO.SaasClient2
 {
@@ -15,7 +18,11 @@
     /// <summary>
     /// <see cref="Saas2Parameter"/> のコレクションです。
     /// </summary>
-    public class Saas2ParameterCollection : DbParameterCollection, IEnumerable<Saas2Parameter>
+    /// <remarks>
+    /// Use the collection as an IList&lt;Saas2Parameter&gt; for typed access. Those members are
+    /// implemented explicitly, so calls on the class itself still bind to the ADO.NET members.
+    /// </remarks>
+    public class Saas2ParameterCollection : DbParameterCollection, IList<Saas2Parameter>
     {
         private readonly List<Saas2Parameter> m_Items = new List<Saas2Parameter>();
 
@@ -23,12 +30,31 @@
 
         public override object SyncRoot => ((ICollection)this.m_Items).SyncRoot;
 
+        /// <summary>
+        /// Always false: items can be added, replaced and removed at any time.
+        /// </summary>
+        bool ICollection<Saas2Parameter>.IsReadOnly => false;
+
+        /// <summary>
+        /// Typed access by position. The inherited indexers return DbParameter.
+        /// </summary>
+        Saas2Parameter IList<Saas2Parameter>.this[int index]
+        {
+            get { return this.m_Items[index]; }
+            set { this.m_Items[index] = value; }
+        }
+
         public override int Add(object value)
         {
             this.m_Items.Add((Saas2Parameter)value);
             // Returns the new item's index, which is the count before the add.
             return this.m_Items.Count - 1;
         }
+
+        /// <summary>
+        /// The interface defines this Add without a result; Add(object) returns the new index.
+        /// </summary>
+        void ICollection<Saas2Parameter>.Add(Saas2Parameter item) => this.m_Items.Add(item);
 
         public override void AddRange(Array values)
         {
@@ -43,7 +69,11 @@
 
         public override bool Contains(string value) => this.IndexOf(value) != -1;
 
+        bool ICollection<Saas2Parameter>.Contains(Saas2Parameter item) => this.m_Items.Contains(item);
+
         public override void CopyTo(Array array, int index) => ((ICollection)this.m_Items).CopyTo(array, index);
+
+        void ICollection<Saas2Parameter>.CopyTo(Saas2Parameter[] array, int arrayIndex) => this.m_Items.CopyTo(array, arrayIndex);
 
         public override IEnumerator GetEnumerator() => this.m_Items.GetEnumerator();
 
@@ -57,9 +87,18 @@
 
         public override int IndexOf(string parameterName) => this.m_Items.FindIndex(p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
 
+        int IList<Saas2Parameter>.IndexOf(Saas2Parameter item) => this.m_Items.IndexOf(item);
+
         public override void Insert(int index, object value) => this.m_Items.Insert(index, (Saas2Parameter)value);
 
+        void IList<Saas2Parameter>.Insert(int index, Saas2Parameter item) => this.m_Items.Insert(index, item);
+
         public override void Remove(object value) => this.m_Items.Remove(value as Saas2Parameter);
+
+        /// <summary>
+        /// Unlike Remove(object), this tells the caller whether an item was removed.
+        /// </summary>
+        bool ICollection<Saas2Parameter>.Remove(Saas2Parameter item) => this.m_Items.Remove(item);
 
         public override void RemoveAt(int index) => this.m_Items.RemoveAt(index);
 
